The team table can be read as a list of order numbers or one team at a time by number, but nothing answers "which team comes after or before this one". A team picker with left and right arrows has to search the number list itself, and a number that is repeated in the table can trap that search so some teams are never reached. Let callers move from a given team to its neighbour in table order, in both directions, wrapping at the ends and visiting each team once. An unknown number should give null. Existing lookups and the number list must stay as they are.

The table gives callers two things today: a list of order numbers, filled row by row as the text is loaded, and a dictionary from order number to row. That suits drawing every team at once. It does not suit moving from the current team to the one beside it, because neither a row nor the dictionary knows where a team sits. A caller who holds only an order number has to search the list for it, work out the neighbouring index, handle both ends and then fetch the row.

That search is also less simple than it looks. The comment in Load says that a repeated order number appears twice in the list while the dictionary keeps only the last row. Suppose the rows carry the numbers 1, 2, 1, 3. Stepping forward with a first-match search, 1 is at index 0 and leads to 2, 2 is at index 1 and leads to the second 1, and that 1 is found at index 0 again. The walk goes round between 1 and 2 and team 3 is never reached. Searching from the back does not help: 1 is then found at index 2 and leads to 3, 3 wraps to 1, and team 2 is lost instead.

The obvious cure would be to stop adding repeated numbers to the list, but I do not want that as a side effect. CSPlayerTeam takes f_sPlayerTeamOrderlst directly into its own ms_PlayerTeamOrderlst, so the contents and length of that list are something other code already receives. It is also a plain List<int> handed out by reference, which means a holder could reorder or trim it. Stepping should not depend on it, so I leave it exactly as it is and keep a separate private list with one entry per team.

That private list, m_lstTeam, holds the rows themselves, and each row remembers its own index in m_nTeamPos. Finding a neighbour is then a dictionary lookup and one index calculation, with no search. Computing the distinct order on each request would also work, but the rows arrive in order in Load anyway, so recording the place there is the smaller and clearer option.

A repeated number needs a decision about its place. The dictionary lets the last row win, and stepping has to agree with that, otherwise a neighbour could carry a name or sprite that GetData no longer returns for the same number. So when Load meets a number that already has a row, the new row takes over the old one's position and replaces it in m_lstTeam. The team stays where it first appeared and shows the latest data. The check has to run before the dictionary entry is overwritten, because the old row is where the position comes from. The same rule covers Load being called again with another table: known numbers keep their place and new ones go to the end.

With the rows 1, 2, 1, 3 the new list holds three teams at positions 0, 1 and 2, and the entry for team 1 comes from the third row. GetNextTeam(1) gives team 2, GetNextTeam(2) gives team 3, and GetNextTeam(3) computes (2 + 1 + 3) % 3, which is 0, and returns team 1. Going back, GetPrevTeam(1) computes (0 - 1 + 3) % 3, which is 2, and returns team 3. Adding the count before the remainder matters because C# gives a negative remainder for a negative left operand, and -1 is not a valid index.

The two public methods share one private helper that takes the step. I keep the helper private because its arithmetic is only safe for steps no larger than the number of teams, and the two directions only ever pass 1 or -1. An unknown number gives null, the same answer GetData gives for it. That also protects the remainder: if a row was found, the list has at least one entry, so the count cannot be zero. With a single team, both directions return that same team, which is the natural result of wrapping.

Existing callers should notice nothing. SCR_PlayerTeamWndMgr reads the sprite and name straight off the GetData result, and that still comes from the same dictionary, written by the same assignment. The number list still gets one entry per row, repeats included. The only extra cost is one reference per team and an integer per row.

A test should pin the repeated-number case first: from rows 1, 2, 1, 3, three forward steps starting at 1 visit 2, 3 and 1, and the object returned for team 1 is the same one GetData(1) returns. It should also check the backward wrap from the first team, a table with one team, null for a missing number in both directions, and that f_sPlayerTeamOrderlst still holds four entries for those rows.

@@ -2,7 +2,8 @@
  * Loads player team rows from "Fight/PlayTeamCfg" in the static constructor, keyed by the team
  * order number. The order numbers are also kept in a list in row order. Callers can iterate
  * f_sPlayerTeamOrderlst and look each number up with GetData, which returns null for a missing
- * number.
+ * number. GetNextTeam and GetPrevTeam step from one team to its neighbour in table order,
+ * wrapping at both ends and visiting each order number once even if the table repeats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,17 @@
         //玩家头像贴图名字
         string m_fPlayerTeamSprite;
 
+        //在m_lstTeam中的位置
+        int m_nTeamPos;
+
         //key为战队序号
         private static Dictionary<int, CSPlayTeamCfg> m_dictTextData = new Dictionary<int, CSPlayTeamCfg>();
 
         //战队序号
         private static List<int> m_sPlayerTeamOrderlst = new List<int>();
+
+        //按表中首次出现的顺序排列的战队,每个序号只有一项
+        private static List<CSPlayTeamCfg> m_lstTeam = new List<CSPlayTeamCfg>();
 
         static CSPlayTeamCfg()
         {
@@ -43,6 +50,20 @@
                 // Appended per row, so a repeated order number appears twice in the list while the
                 // dictionary keeps only the last row.
                 m_sPlayerTeamOrderlst.Add(cfg.m_sPlayerTeamOrder);
+
+                // A repeated order number keeps the place of its first row but takes the data of
+                // the last one, so stepping returns the same row as GetData.
+                CSPlayTeamCfg oldCfg = GetData(cfg.m_sPlayerTeamOrder);
+                if (oldCfg != null)
+                {
+                    cfg.m_nTeamPos = oldCfg.m_nTeamPos;
+                    m_lstTeam[cfg.m_nTeamPos] = cfg;
+                }
+                else
+                {
+                    cfg.m_nTeamPos = m_lstTeam.Count;
+                    m_lstTeam.Add(cfg);
+                }
 
                 m_dictTextData[cfg.m_sPlayerTeamOrder] = cfg;
             }
@@ -82,6 +103,38 @@
 
             return m_dictTextData[sName];
         }
+
+        /// <summary>
+        /// The team after the given order number in table order. The last team leads to the first.
+        /// A number not in the table gives null.
+        /// </summary>
+        public static CSPlayTeamCfg GetNextTeam(int sName)
+        {
+            return GetTeamByStep(sName, 1);
+        }
+
+        /// <summary>
+        /// The team before the given order number in table order. The first team leads to the last.
+        /// A number not in the table gives null.
+        /// </summary>
+        public static CSPlayTeamCfg GetPrevTeam(int sName)
+        {
+            return GetTeamByStep(sName, -1);
+        }
+
+        // nStep is 1 or -1.
+        private static CSPlayTeamCfg GetTeamByStep(int sName, int nStep)
+        {
+            CSPlayTeamCfg cfg = GetData(sName);
+            if (cfg == null)
+            {
+                return null;
+            }
+
+            // The count is added first so that stepping back from position 0 stays non-negative.
+            int nCount = m_lstTeam.Count;
+            return m_lstTeam[(cfg.m_nTeamPos + nStep + nCount) % nCount];
+        }
         #endregion
     }
 }
